Reading an insert from this exception only works when the stored value is a string. Any other object, such as a number, makes `getValue` fail with a cast error, so the detail meant to explain a problem causes a second one. `getValue` should give the text of any insert, and callers should also be able to fetch an insert as the object that was stored. String inserts and absent keys must behave as they do now.

The lookup in `getValue` fetches the insert with `inserts.get(insertKey)`, which comes back as a plain `System.Object`, and then casts it straight to `System.String`. The summary above the method admits the consequence: a stored value that is not a string ends in `InvalidCastException`. This is a poor result for code that is reporting an exception, because whoever formats the details loses the original problem behind a cast failure. The instances I know of are built by `JmsExceptionFactory`, which hands over a `hashMap`. Whether that map ever holds numbers or other objects still has to be checked, but nothing in the lookup itself rules it out.

There are two needs here. Someone printing the insert wants text, and `getValue` already promises a `System.String`, so it should supply one for every stored object. Someone who wants to act on the insert, for example compare a reason code, should not have to parse that text back. I therefore let `getValue` use the object's own `ToString()` and add `getInsert`, which returns the stored object untouched. Changing the return type of `getValue` would serve the second need alone, but it would break every caller that expects a string. Swapping the cast for `as` would stop the failure, yet it would return null and make a present insert look absent, which is worse than useless when diagnosing something.

Take an insert stored under `count` as a `java.lang.Integer` of 2035. At present `getValue("count")` throws at the cast. With the new line it returns "2035", and `getInsert("count")` returns the `Integer` itself. An insert stored under `queue` as the string "ORDERS" gives "ORDERS" from `getValue` both before and after, since `ToString()` on a string returns that same string.

Null needs care, because the cast lets a null through quietly while a bare `ToString()` call would throw. The new assignment tests `obj` first, so a key the map does not hold still gives null, as the comment above the lookup says. `getInsert` also returns null for an absent key, and it checks `inserts` itself, so an exception created without a map gives null too. Arrays are a limit I accept: their `ToString()` yields a type name and not the elements, and a caller who cares about the contents can use `getInsert`. The new method traces entry and exit only while `Trace.isOn`, and it traces the object as stored.

The summary of `getValue` has to change with the behaviour, since its remark about the cast would be false. A test should pin down a string insert, an `Integer` insert and a missing key through both methods, checking that `getInsert` hands back the same reference that went into the map. It should also cover `getInsert` on an exception built with a null map. `getInsert` is offered on this class only; whether `JmsExceptionDetail` and the related exception classes should have it as well is a separate question.

@@ -93,8 +93,32 @@
 		}
 		
 		/// <summary>
-		/// Looks up insertKey in the inserts map; an absent key gives null, while a stored value
-		/// that is not a string makes the cast throw InvalidCastException.
+		/// Returns the insert held under insertKey as the very object that was stored, keeping its
+		/// own type; the result is null when there is no map or the key is absent. Use getValue
+		/// for the text of an insert.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.Object getInsert(global::System.String insertKey)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedMessageEOFException", "getInsert(String)", new global::System.Object[]{insertKey});
+			}
+			global::System.Object insert = null;
+			if (inserts != null)
+			{
+				insert = inserts.get(insertKey);
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageEOFException", "getInsert(String)", insert);
+			}
+			return insert;
+		}
+		
+		/// <summary>
+		/// Looks up insertKey in the inserts map and returns the insert as text; an absent key
+		/// gives null, and a stored value that is not a string is given as its ToString result.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String getValue(global::System.String insertKey)
@@ -118,7 +142,8 @@
 			// java.util.Map.get returns null for a key it does not hold, so a missing insert also
 			// ends as null.
 			global::System.Object obj = inserts.get(insertKey);
-			insertValue = (global::System.String) obj;
+			// An insert may be any object; ToString on a string returns that same string.
+			insertValue = (obj == null) ? null : obj.ToString();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageEOFException", "getValue(String)", insertValue, 2);
